Code that handles a received click has to dig into rayCastHit to find out what was hit. It compares rayHitType by hand, reads hitNPCID directly, and has no way to get the world point the ray struck. VoxelHit, VoxelSideHit and the NPC id are only real for certain hit types; otherwise they quietly read as zero, which looks like a genuine hit at the origin or on NPC 0. Click data should say plainly whether a block or an NPC was hit, give the hit NPC safely, and give the hit position. The wire format must not change.

The struct carries one click from the client to the server. ClickToBytes writes the eye position, the aim direction, the consumed type and the ray hit type. It then switches on rayCastHit.rayHitType. A Block hit adds typeHit, distanceToHit, voxelHit and the side byte. An NPC hit adds distanceToHit and hitNPCID. Any other hit type writes nothing there. FromByte mirrors that switch. So on the receiving side, every hit type other than Block or NPC leaves the distance, the voxel and the NPC id at their default of zero, as the comment in FromByte already says.

The existing convenience properties ignore that split. VoxelHit, VoxelBuild and VoxelSideHit forward straight to rayCastHit whatever the hit type is. After FromByte, a click that hit an NPC reports VoxelHit as (0,0,0). That cannot be told apart from a real block hit at the origin unless the caller also checks rayCastHit.rayHitType. NPC ids have the same problem: hitNPCID is 0 for anything but an NPC hit. Callers do make these checks by hand today. The player code compares hit.rayHitType against Shared.RayHitType.NPC, and the tool code compares data.rayCastHit.rayHitType against Shared.RayHitType.Block before it passes VoxelHit on. It works, but each caller has to know which fields go with which hit type, and that knowledge lives only in this file's two switches.

The other gap is the hit position. The message holds everything needed to rebuild the point the ray struck: the eye position, the aim direction and distanceToHit. Nothing in the struct puts them together, so any server code that wants the impact point, for an NPC hit for example, has to redo the arithmetic itself. It also has to remember that the distance only exists for Block and NPC hits.

I want to add five small members next to the existing properties. IsBlockHit and IsNPCHit each compare rayHitType with one value, so callers stop naming the enum themselves. TryGetHitNPC returns true and gives hitNPCID only for an NPC hit. For anything else it returns false and sets the id to 0. TryGetHitPosition returns true for Block and NPC hits and sets the position to PlayerEyePosition plus the aim direction times distanceToHit. For every other hit type it returns false and leaves the position at the eye, which is the best answer there is when no distance exists.

I choose the try-method shape for the NPC id and the position on purpose. A plain HitNPCID property would have to return a sentinel, and any sentinel could collide with a real id, because the id travels as a signed 32-bit value. A plain HitPosition property would hand back the eye position for a miss without saying so. That is the same silent-zero problem VoxelHit already has. The bool return makes callers face the no-hit case. IsBlockHit and IsNPCHit stay properties, because they are total.

I also consider adding a similar TryGetVoxelHit and reject it. VoxelHit and VoxelBuild are already used widely, and callers already pair them with a hit-type check. Once IsBlockHit exists, that pairing becomes a short condition. A doc comment on VoxelHit says it only means something when IsBlockHit is true and reads as zero after FromByte otherwise. The behaviour of VoxelHit stays as it is.

I normalise the aim direction before scaling it, through Vector3.normalized. PlayerAimDirection is probably a unit vector already, since the client fills it from the body's forward direction. But nothing in this struct promises that, and the distance only means something along a unit direction. If the aim is already unit length, normalising changes nothing. If the aim is the zero vector, normalized returns zero, and the position falls back to the eye instead of turning into NaN. I note this on the PlayerAimDirection field so nobody is surprised that a non-unit aim still gives the right point.

The sender side needs one more thought. Before serialisation, on the client, rayCastHit may well hold a distance or an NPC id left over for a hit type that is never written. TryGetHitNPC and TryGetHitPosition check the hit type rather than trusting those fields. So on both sides of the wire they answer exactly what the message carries, and server code gets the same answer the client would compute locally. That only holds while the accessors and the serialisation switches agree on which hit types carry which fields. I'll reword the comments in both switches to point at the new members, so anyone who later gives another hit type a distance knows to update them together.

Here is an example. Take a received click with eye (0,10,0), aim (0,0,2), hit type Block and distance 3. Today the caller has to write the arithmetic out and remember to normalise. With the new members, IsBlockHit is true and TryGetHitPosition returns true with (0,10,3), because the aim normalises to (0,0,1) and is scaled by 3. Now take a received click whose hit type is neither Block nor NPC. Today VoxelHit reads (0,0,0) and rayCastHit.hitNPCID reads 0, both looking like real values. With the new members, IsBlockHit and IsNPCHit are false, TryGetHitNPC returns false with 0, and TryGetHitPosition returns false with the position equal to the eye, (0,10,0).

Nothing else changes. ClickToBytes and FromByte read and write the same fields in the same order and widths, so the message format the server depends on is untouched. The existing properties keep returning what they return today. The new members only read fields and never write any, so IsConsumed and consumedType are unaffected. The file header gets one more sentence saying that the hit position is rebuilt from the carried fields and never sent.

A test should round-trip a Block click and an NPC click through ClickToBytes and FromByte. It has to skip the leading ushort before FromByte, as the header says. After the round trip, TryGetHitPosition should give the eye plus the normalised aim times the distance, and for the NPC click TryGetHitNPC should give the written id. A third case should set a non-zero distanceToHit and hitNPCID on a click whose hit type is neither Block nor NPC. It should check that both try-methods return false before serialisation as well as after, which pins down that the accessors follow the hit type and not the leftover fields. A zero aim vector on a Block hit should give the eye position and no NaN.

@@ -2,7 +2,9 @@
  * Captures one player click, with eye position, aim, ray hit and item types, and serializes it for
  * the PlayerClicked message. ClickToBytes writes the message type first, but FromByte starts at
  * the click type, so the reader must consume that ushort before calling it. Every later field must
- * be read in the same order and with the same widths as written.
+ * be read in the same order and with the same widths as written. The hit position is never sent;
+ * it is rebuilt from the eye position, the aim direction and the distance, which only Block and
+ * NPC hits carry.
  */
 using General.Networking;
 using Welremex;
@@ -22,6 +24,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Only meaningful when IsBlockHit is true; after FromByte it is zero for every other hit type.
+		/// </summary>
 		public Vector3Int VoxelHit
 		{
 			get
@@ -44,6 +49,58 @@
 			{
 				return this.rayCastHit.voxelSideHit;
 			}
+		}
+
+		/// <summary>
+		/// True when the ray hit a block; only then does the message carry typeHit, the voxel and its side.
+		/// </summary>
+		public bool IsBlockHit
+		{
+			get
+			{
+				return this.rayCastHit.rayHitType == RayHitType.Block;
+			}
+		}
+
+		/// <summary>
+		/// True when the ray hit an NPC; only then does the message carry the NPC id.
+		/// </summary>
+		public bool IsNPCHit
+		{
+			get
+			{
+				return this.rayCastHit.rayHitType == RayHitType.NPC;
+			}
+		}
+
+		/// <summary>
+		/// Gives the id of the NPC that was hit. Returns false, with npcID set to 0, for any other hit type.
+		/// </summary>
+		public bool TryGetHitNPC(out int npcID)
+		{
+			if (this.IsNPCHit)
+			{
+				npcID = this.rayCastHit.hitNPCID;
+				return true;
+			}
+			npcID = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds the world position where the ray struck from the eye position, the aim direction and the
+		/// distance to the hit. Only Block and NPC hits carry a distance, so every other hit type returns false
+		/// with position set to the eye position.
+		/// </summary>
+		public bool TryGetHitPosition(out Vector3 position)
+		{
+			position = this.PlayerEyePosition;
+			if (!this.IsBlockHit && !this.IsNPCHit)
+			{
+				return false;
+			}
+			position += this.PlayerAimDirection.normalized * this.rayCastHit.distanceToHit;
+			return true;
 		}
 
 		/// <summary>
@@ -58,7 +115,8 @@
 			b.Write((byte)this.consumedType);
 			b.Write((byte)this.rayCastHit.rayHitType);
 			// Only Block and NPC hits carry extra fields; any other hit type writes nothing
-			// between the hit type and typeSelected.
+			// between the hit type and typeSelected. TryGetHitNPC and TryGetHitPosition rely on
+			// this set, so keep them in step if another hit type gains a distance or an id.
 			switch (this.rayCastHit.rayHitType)
 			{
 			case RayHitType.Block:
@@ -86,7 +144,7 @@
 			result.consumedType = (PlayerClickedData.ConsumedType)b.ReadU8();
 			result.rayCastHit.rayHitType = (RayHitType)b.ReadU8();
 			// Mirrors the writer's switch; other hit types leave the distance, voxel and NPC
-			// fields at zero.
+			// fields at zero, which is why TryGetHitNPC and TryGetHitPosition return false for them.
 			switch (result.rayCastHit.rayHitType)
 			{
 			case RayHitType.Block:
@@ -108,6 +166,9 @@
 
 		public Vector3 PlayerEyePosition;
 
+		/// <summary>
+		/// Need not be unit length; TryGetHitPosition normalizes it before applying the hit distance.
+		/// </summary>
 		public Vector3 PlayerAimDirection;
 
 		public ushort typeHit;
